DbConverter can only work with float arrays from their first element. FloatToByteArray always converts the whole array, so a reused buffer that is only partly filled has to be copied to an exact-size array before it is stored. ReadFloatsFromByteArray always writes from index 0, so a BLOB read in chunks cannot be gathered into one larger array without an extra copy. Callers should be able to convert just a range of a float array, and to say where in the destination a read begins. Existing calls must keep their present signatures and results.

The two conversions here treat the float array as something that always begins at index 0. FloatToByteArray sizes its result from floatArray.Count() times 4 and walks every element with a foreach, so the length of the array decides how much is produced. ReadFloatsFromByteArray takes a read position for the bytes and a limit on the floats, but it stores into floats[written++] with written starting at 0. The byte side has a position, the float side has none.

That gap matters because the read method is explicitly meant for chunked work: its own comment says it lets the caller read a long BLOB into a reused buffer. Someone who reuses a float buffer will often have a last chunk that is shorter than the buffer, and storing that chunk through FloatToByteArray also stores the stale floats behind it. Someone who wants the chunks side by side in one array has to read each into a scratch buffer and copy it across. Both workarounds are allocations or copies that exist only because a start index is missing.

I want to add an overload to each method and let the present one delegate to it with a start of 0. An optional parameter is the tempting shorter route for the read method, but it would change the compiled signature, and it would have to sit after the out parameter, away from the array it describes. With an overload I can put the position directly after the array and before the count, the same order Array.Copy uses, and the range version of FloatToByteArray reads the same way. Delegation also keeps a single loop for each direction, so the two forms cannot drift apart.

Take a buffer of four floats holding 1, 2, 9, 9 where only the first two are current. Today FloatToByteArray gives 16 bytes, the two nines included. With a start of 0 and a count of 2 it gives 8 bytes, just the current values. For reading, take a 16-byte BLOB and a four-element destination, read two floats at a time. Today the second call, with readPos 8, returns 2 and sets nextReadPos to 16, but it overwrites elements 0 and 1. Passing a destination position of 2 on that call returns the same two numbers and fills elements 2 and 3.

The range loop should count from 0 to count and index with start + i, rather than compare an index against start + count. If that sum overflowed, the comparison would fail at once and the method would hand back zero bytes as though they were data; indexing by the sum throws instead. A range that runs past the array therefore fails with an index exception, and I prefer that to silently shortening it, since a truncated value could end up in the database. A count of 0 still gives an empty result. The whole-array form keeps calling floatArray.Count(), so a null array fails there as it does now.

On the read side the count remains an upper limit on floats written by that call, not an end index in the destination. A destination position plus count beyond the array throws partway through if enough bytes are available, just as an oversized count does today. A byte array that ends in an incomplete float still makes BitConverter.ToSingle throw when the loop reaches it; that is a separate matter and I leave it alone. Byte order is untouched too, so stored values keep their format. The comment about the reused buffer should mention the new possibility, and the aggressive inlining hint belongs on both read methods.

Tests should pin that the old forms equal the new ones with a start of 0, that a middle range such as start 1 and count 2 yields exactly the 8 bytes of those elements, and that two chunked reads with advancing positions rebuild the full array. One more should check that elements outside the written part of the destination keep their earlier values, and another that a range past the end throws.

@@ -9,12 +9,24 @@
 {
     public static byte[] FloatToByteArray(float[] floatArray)
     {
-        // The output is 4 bytes per float, host byte order; an empty array gives an empty result.
-        var byteArray = new byte[floatArray.Count() * 4];
+        return FloatToByteArray(floatArray, 0, floatArray.Count());
+    }
+
+    /// <summary>
+    /// Converts a range of the floats to bytes, e.g. the filled part of a reused buffer.
+    /// </summary>
+    /// <param name="floatArray">Array to take the floats from.</param>
+    /// <param name="start">Index in <paramref name="floatArray"/> of the first float to convert.</param>
+    /// <param name="count">Number of floats to convert. The range must lie within <paramref name="floatArray"/>.</param>
+    /// <returns>Bytes of the converted floats only.</returns>
+    public static byte[] FloatToByteArray(float[] floatArray, int start, int count)
+    {
+        // The output is 4 bytes per float, host byte order; a count of 0 gives an empty result.
+        var byteArray = new byte[count * 4];
         int j = 0;
-        foreach (var value in floatArray)
+        for (int i = 0; i < count; i++)
         {
-            byte[] floatBytes = BitConverter.GetBytes(value);
+            byte[] floatBytes = BitConverter.GetBytes(floatArray[start + i]);
             byteArray[j] = floatBytes[0];
             byteArray[j + 1] = floatBytes[1];
             byteArray[j + 2] = floatBytes[2];
@@ -50,14 +62,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int ReadFloatsFromByteArray(byte[] bytes, int readPos, float[] floats, int count, out int nextReadPos)
     {
+        return ReadFloatsFromByteArray(bytes, readPos, floats, 0, count, out nextReadPos);
+    }
+
+    /// <summary>
+    /// Interprets and transfers the bytes to the floats, starting at a given position in the destination.
+    /// </summary>
+    /// <param name="bytes">Value bytes read from SQLite BLOB column. Bytes are encoded in little-endian.</param>
+    /// <param name="readPos">Position in <paramref name="bytes"/> array to continue reading from.</param>
+    /// <param name="floats">Destination to where floats are written to.</param>
+    /// <param name="floatsPos">Index in <paramref name="floats"/> where the first float is written.</param>
+    /// <param name="count">At most <paramref name="count"/> floats are written, counted from <paramref name="floatsPos"/>.</param>
+    /// <param name="nextReadPos">Index in <paramref name="bytes"/> array to pass as <paramref name="readPos"/> when reading next.</param>
+    /// <returns>Number of floats successfully written.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int ReadFloatsFromByteArray(byte[] bytes, int readPos, float[] floats, int floatsPos, int count, out int nextReadPos)
+    {
         int written = 0;
         // count could overflow read buff range therefore also we are checking 
         for (; readPos < bytes.Length && written < count; readPos += 4)
         {
-            floats[written++] = BitConverter.ToSingle(bytes, readPos);
+            floats[floatsPos + written++] = BitConverter.ToSingle(bytes, readPos);
         }
 
-        // Lets the caller read a long BLOB in chunks into a reused buffer.
+        // Lets the caller read a long BLOB in chunks into a reused buffer,
+        // or one after another into a larger array by advancing floatsPos.
         nextReadPos = readPos;
         return written;
     }
